TEDS template ids come in three groups: transducer descriptions, calibration data and a separate low-numbered vendor block. Today that grouping exists only in loose comments, two of which are attached to a single member although they describe a whole block. Code holding a template id cannot ask which group it belongs to, or whether the id is known at all, without repeating the numbers. Make the group of any template id available to the rest of the sensor management code, report ids we do not define as unknown, and document each block correctly. Existing template names and numbers must not change.

The enum gives each TEDS template a name and a number, and nothing more. The numbers do carry structure: 25 to 39 and 43 name sensors and amplifiers, 40 to 42 name calibration tables, a curve and a frequency response table, and a separate block uses 2 to 13 with holes. That structure is written down only in comments, so code that needs it has to know the numbers.

The comments are also in the wrong place. The remark about ids not being contiguous is an XML summary directly above Accelerometer_Force, so documentation tooling presents it as the description of that one member, when it is really about the block and about Charge_Amplifier_with_attached_force_transducer being 43. The same happens in the low block, where a summary about skipped ids belongs formally to the first member, whose value is 2. Nothing at all marks where the calibration ids begin; Calibration_Table simply follows Potentiometric_Voltage_Divider.

This matters because ids reach the enum as raw numbers. The sensor code switches on a TemplateID cast to TedsTemplatesEnum, taken from a variable whose name suggests a calibration template. A C# cast from an integer never checks that the value is defined, so an id of 5 becomes a TedsTemplatesEnum without a name. In a switch it matches none of the named cases, and there is no way here to tell that apart from a known template that a caller merely chose not to handle.

I want one small classification next to the ids: an enum TedsTemplateKind with Unknown, Transducer, Calibration and VendorSpecific, and an extension method GetKind on TedsTemplatesEnum. An extension method fits because an enum cannot hold methods, and callers already have the value in hand. Both types stay internal, since the classified enum is internal and a more visible signature would not compile.

A plain range comparison is tempting but wrong at the edges. Treating everything from 40 upwards as calibration would pull in 43, which is a charge amplifier with a force transducer, and treating everything below 25 as vendor specific would accept 4, 5, 6 and 9. So GetKind first asks Enum.IsDefined and returns Unknown when the value has no member. Only then does it pick out the three calibration members by name, and split the rest at Accelerometer_Force. After the definedness check that split is safe, because the lowest transducer id is 25 and the highest id in the other block is 13.

Some values make it concrete. Today 41 is just Calibration_Curve_Polynomial, and a caller must know that it is calibration data; with GetKind it gives Calibration. The value 43 gives Transducer even though it lies above the calibration ids. The value 8 gives VendorSpecific. The values 5 and 44, which today cast silently into nameless enum values, both give Unknown. Zero is Unknown as well, and Unknown itself is 0, so an uninitialised kind does not masquerade as a real group.

I considered an attribute on each member read through reflection. It would keep the group beside the id, but it touches every member and needs lookup code for what amounts to three groups. Separate enums per group would be cleaner in theory, yet they would break every case label and cast that relies on TedsTemplatesEnum. The cost of my choice is that a future member must be considered in GetKind: a new calibration id outside the three named ones would be reported as Transducer if it were above 25. The block comments should make that hard to overlook.

The numbers and names have to stay exactly as they are, because they are template ids that probably come straight from sensor data, and because other code uses the names in case labels. No member moves either. The two misplaced summaries become ordinary comments heading their blocks, the calibration ids get a heading of their own, and the remarks on the enum point to the grouping. Enum.IsDefined requires the System namespace, so the using directive comes along. No existing caller changes behaviour, since none of them asks for a kind yet.

A test should pin the boundaries rather than every member: 25, 39 and 43 as Transducer, 40 and 42 as Calibration, 2 and 13 as VendorSpecific. It should also cover the holes 4, 6 and 9, along with 0, 24 and 44, as Unknown. A loop over Enum.GetValues asserting that no defined template is Unknown is a cheap addition. Since the types are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Perception.SensorManagement
 {
     #region Enums
@@ -5,6 +7,8 @@
     /// TedsTemplatesEnum 
     /// </summary>
     /// <remarks>
+    /// The templates fall into the groups of <see cref="TedsTemplateKind"/>; use
+    /// <see cref="TedsTemplatesEnumExtensions.GetKind"/> to get the group of a template id.
     /// <list type="bullet">
     /// <item>Accelerometer_Force</item>
     /// <item>Charge_Amplifier_with_attached_accelerometer</item>
@@ -37,10 +41,8 @@
     /// </remarks>
     internal enum TedsTemplatesEnum : int
     {
-        /// <summary>
-        /// Template ids are not contiguous: Charge_Amplifier_with_attached_force_transducer is 43,
-        /// declared among 26 to 42.
-        /// </summary>
+        // Transducer templates: ids 25 to 39 and 43. The ids are not contiguous:
+        // Charge_Amplifier_with_attached_force_transducer is 43, declared among 26 to 39.
         Accelerometer_Force = 25,
         Charge_Amplifier_with_attached_accelerometer = 26,
         Charge_Amplifier_with_attached_force_transducer = 43,
@@ -57,14 +59,14 @@
         Resistance_Temperature_Detectors_RTDs = 37,
         Thermistor = 38,
         Potentiometric_Voltage_Divider = 39,
+
+        // Calibration templates: ids 40 to 42. A new one must be added to GetKind as well.
         Calibration_Table = 40,
         Calibration_Curve_Polynomial = 41,
         Frequency_Response_Table = 42,
 
-        /// <summary>
-        /// The SELDAVIK template ids 2 to 13 skip 4 to 6 and 9, and share no value with the 25 to
-        /// 43 block.
-        /// </summary>
+        // Vendor specific templates: ids 2 to 13, skipping 4 to 6 and 9. They share no value
+        // with the 25 to 43 block.
         SELDAVIK_Signal_Conditioning = 2,
         SELDAVIK_Unit_Conversion = 3,
         SELDAVIK_Channel_Name = 7,
@@ -75,5 +77,48 @@
         SELDAVIK_User_Defined_ID = 13
 
     }
+
+    /// <summary>
+    /// Group of a TEDS template; Unknown stands for an id that TedsTemplatesEnum does not define
+    /// </summary>
+    internal enum TedsTemplateKind : int
+    {
+        Unknown = 0,
+        Transducer = 1,
+        Calibration = 2,
+        VendorSpecific = 3
+    }
+    #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Extension methods for <see cref="TedsTemplatesEnum"/>
+    /// </summary>
+    internal static class TedsTemplatesEnumExtensions
+    {
+        /// <summary>
+        /// Gets the group of a template id, which may be the cast of any raw number
+        /// </summary>
+        internal static TedsTemplateKind GetKind(this TedsTemplatesEnum template)
+        {
+            if (!Enum.IsDefined(typeof(TedsTemplatesEnum), template))
+            {
+                return TedsTemplateKind.Unknown;
+            }
+
+            switch (template)
+            {
+                case TedsTemplatesEnum.Calibration_Table:
+                case TedsTemplatesEnum.Calibration_Curve_Polynomial:
+                case TedsTemplatesEnum.Frequency_Response_Table:
+                    return TedsTemplateKind.Calibration;
+                default:
+                    // All vendor specific ids lie below the first transducer id
+                    return template < TedsTemplatesEnum.Accelerometer_Force
+                        ? TedsTemplateKind.VendorSpecific
+                        : TedsTemplateKind.Transducer;
+            }
+        }
+    }
     #endregion
 }
